The payment template factory can allocate a template line's amount to only one job per call. To share an amount equally between several jobs, a caller has to do the division and decide what happens to the cents that do not divide, and shares rounded independently can add up to more or less than the line. We want the factory to take a set of jobs and one amount and return one allocation per job, in the order given, always adding up exactly to that amount. An empty set of jobs should be refused. Single-job allocation must keep working as it does.

Today the only way to get a job allocation from this factory is GetNewEmployeePaymentTemplateLineJobAllocation, which takes one job id and one amount and returns a new EmployeePaymentTemplateFinancialLineJobAllocationVO holding both. That is fine for a line that belongs to a single job. For a line shared equally between jobs, the factory offers no help: the caller has to work out each share first and then call the method once per job.

The awkward part is the arithmetic, not the loop. With 100.00 over three jobs, an exact share has no end in decimal places. Rounding each share to cents on its own gives 33.33 three times, which is 99.99, so a cent goes missing. With six jobs, each share rounds to 16.67 and the total is 100.02, so two cents appear from nowhere. Under the present method those are simply the amounts the value objects carry, because it passes on whatever it is given. The rule for the odd cents belongs in one place, next to the method that builds these objects.

I want a second public method beside the single-job one, taking the list of job ids and the total. It asks a private helper for the shares and then calls the existing single-job method for each id, so there is still one place that constructs the value object. The existing signature and body stay as they are, and anyone allocating to one job gets the same object as before.

For the split itself I considered dividing once, rounding, and pushing the whole difference onto one job. That keeps the total right, but for a long list one job can end up several cents away from the rest. Instead the helper recomputes the share at each step from what is left and how many jobs are still waiting, cuts it down to whole cents, and subtracts it. The last job takes whatever remains, without any cutting. Because the last share is a remainder and not a separate calculation, the sum matches the amount by construction.

For 100.00 over three jobs the new method gives 33.33, then 66.67 shared by two is 33.335 and becomes 33.33, and the last job receives 33.34. For six jobs the first two get 16.66 and the other four get 16.67, which is 100.00 again. So when the amount is in whole cents, no two shares differ by more than one cent, and the extra cents always sit with the jobs at the end of the list. That order is predictable, and I want the comments to state it.

Cutting towards zero is a deliberate choice over rounding up. If the early shares were rounded up, a very small amount could be overspent and leave the last job with the opposite sign. Cutting also treats negative amounts as a mirror image: -100.00 over three jobs gives -33.33, -33.33 and -33.34. I see no reason to reject negatives here, since the single-job method accepts them too.

An amount finer than a cent does not have to be refused either. 10.005 over two jobs becomes 5.00 and 5.005, with the fraction carried by the last job, so nothing is lost or silently rounded. When there are fewer cents than jobs, some shares are zero: 0.02 over three jobs gives 0.00, 0.01 and 0.01. I keep the zero entry, because the caller asked for one allocation per job and may match results to ids by position.

An empty list is the one input that cannot satisfy the promise about the total, as there is no job to hold the amount. Returning an empty result would drop the money quietly, so I throw an ArgumentException, which means importing System. Repeated ids are a different matter: each occurrence gets its own share and the total still holds. The single-job method does not examine its id, so I leave that judgement to the caller and say so in the comment.

The header comment claims that only the amount-and-bank overload goes through other methods here. That stops being true, so it has to describe both cases. The cent itself becomes a named constant near the delivery map, since it is a rule of the split and not a bare number. I know the factory is registered by type against ISAPIEmployeePaymentTemplate, and nothing about that registration changes. Callers probably hold it through IEmployeePaymentTemplateFactory, so that interface likely needs a matching declaration before they can use the new method; that still has to be checked.

Tests should pin the three-job and six-job splits with exact values and order, and assert that the sum equals the input for those, for the negative case and for 10.005 over two. A list with one job should return the full amount unchanged, 0.02 over three should still return three entries, and an empty list should throw. One further check on the single-job method guards against it being altered along the way.

@@ -4,10 +4,12 @@
  * value objects, and allocations that carry their own banking details. The static constructor runs
  * before the factory is first used and hands the base AggregateFactory each interface type paired
  * with a concrete class. The class declares no instance fields of its own, so its create methods
- * can be called in any order. Only the amount-and-bank overload of
- * GetNewEmployeePaymentTemplateAllocation goes through other methods here, building on the
- * parameterless overload and then AddBankingDetails.
+ * can be called in any order. Two create methods go through other methods here: the
+ * amount-and-bank overload of GetNewEmployeePaymentTemplateAllocation builds on the parameterless
+ * overload and then AddBankingDetails, and GetNewEmployeePaymentTemplateLineJobAllocations takes
+ * its amounts from SplitIntoShares and its objects from the single-job method.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -72,6 +74,11 @@
 					});
 
 		/// <summary>
+		/// One cent: the unit that shares are cut down to when an amount is split over several jobs.
+		/// </summary>
+		private const decimal SmallestShareUnit = 0.01m;
+
+		/// <summary>
 		/// Seeds a template from existing payroll details: employee, category and memo are copied
 		/// as they are, delivery is translated through DeliveryStatusMapper, and the template
 		/// starts active. A null argument throws a NullReferenceException at the first property
@@ -158,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Splits the amount evenly over the given jobs and returns one value object per job id, in
+		/// the order given. The amounts always add up to the amount passed in; cents that do not
+		/// divide evenly go to the jobs at the end of the list. The job ids are not checked, and an
+		/// id that is passed twice gets two shares. An empty list throws an ArgumentException,
+		/// because no job would be left to carry the amount.
+		/// </summary>
+		public IList<ISAPIEmployeePaymentTemplateFinancialLineJobAllocation> GetNewEmployeePaymentTemplateLineJobAllocations(IList<int> jobIds, decimal amount)
+		{
+			if (jobIds.Count == 0)
+			{
+				throw new ArgumentException("At least one job is needed to split an amount.", "jobIds");
+			}
+
+			var shares = SplitIntoShares(amount, jobIds.Count);
+			var jobAllocations = new List<ISAPIEmployeePaymentTemplateFinancialLineJobAllocation>(jobIds.Count);
+
+			for (var i = 0; i < jobIds.Count; i++)
+			{
+				jobAllocations.Add(GetNewEmployeePaymentTemplateLineJobAllocation(jobIds[i], shares[i]));
+			}
+
+			return jobAllocations;
+		}
+
+		/// <summary>
 		/// Either source id may be null, so an entry can point at a timesheet, an activity slip, or
 		/// neither; hoursPaid is passed through unchanged.
 		/// </summary>
@@ -202,6 +234,27 @@
 			employeePaymentTemplateAllocation.BankingDetails.Detail2 = bankingDetails.Detail2;
 			employeePaymentTemplateAllocation.BankingDetails.Detail3 = bankingDetails.Detail3;
 		}
+
+		/// <summary>
+		/// Each share is worked out from what is still left and cut towards zero to whole cents;
+		/// the last share is the remainder, so the shares add up to the amount exactly. For
+		/// example, 100.00 in three shares is 33.33, 33.33 and 33.34. The count must be at least
+		/// one.
+		/// </summary>
+		private static decimal[] SplitIntoShares(decimal amount, int count)
+		{
+			var shares = new decimal[count];
+			var remaining = amount;
+
+			for (var i = 0; i < count - 1; i++)
+			{
+				shares[i] = decimal.Truncate(remaining / (count - i) / SmallestShareUnit) * SmallestShareUnit;
+				remaining -= shares[i];
+			}
+
+			shares[count - 1] = remaining;
+			return shares;
+		}
 	}
 
 }
